Remote players' movement smoothing cannot be tuned. A copy snaps when it falls more than 3 units behind and otherwise eases toward each received position over roughly a ninth of a second. Both numbers are fixed in code, and the logic is written twice in the update loop. Designers want to set the smoothing rate and snap distance per character prefab in the inspector, for example slower easing for high-latency rooms, or no easing at all for debugging. The defaults must keep today's feel exactly, and nothing sent over the network may change.

On a client that does not own the character, each frame moves the copy toward the last pose received in OnPhotonSerializeView. If the copy has received at least one update (isSinch) and the distance from oldPos to newPos is more than 3, it sets position and both hand angles straight to the targets. It also sets the old values to match, so later frames do not lerp back. Otherwise it grows offsetTime by Time.deltaTime * 9 and lerps position and the hands' z angles from old to new with that progress. The progress is reset to 0 whenever an update arrives.

This appears twice: once under the scheme 1 branch of Update and once under scheme 0. The two copies differ only in comments and a stray trailing space after one brace. They sit under whichever scheme the local viewer has chosen, although that choice has nothing to do with how another player's copy should move. The numbers 3 and 9 are literals in both copies. Changing the feel means editing two places in step, and it cannot be done per prefab.

I want the two numbers to be serialized fields on the component, next to the interpolation state they govern. That matches how powerSpeed, powerJump and largeLine are already exposed with [SerializeField] private floats. The defaults stay 9 and 3, and Unity uses the field initializers for prefabs that have no saved value yet, so existing characters behave exactly as before. I also want the duplicated body moved into one private method that both remote branches call, so the tunables are read in one place.

I am keeping the remote branches inside their scheme blocks rather than lifting the owner check out of them. That restructuring would change when remote copies move for a viewer whose "Joystick" pref is neither 0 nor 1. That is a separate behaviour and not part of this option. Both branches keep their current position and simply delegate.

The method returns early until isSinch is set, which is the same guard both copies have today. It snaps when the gap is more than remoteSnapDistance, keeping the strict greater-than, so a gap of exactly the threshold still slides as it does now. Otherwise it adds Time.deltaTime * remoteLerpRate to offsetTime and runs the same three lerps. The clamping comment moves with it, reworded to say the per-frame figure holds for the default rate.

One edge case needs a decision. With a rate of zero, offsetTime would never grow and the copy would sit on oldPos forever, which is a frozen player. A negative rate would push t below zero, and Lerp clamps that to 0, so it freezes too. Neither is a useful setting. I make any rate of zero or less mean no smoothing: the snap branch runs for every update. A single condition covers it, remoteLerpRate <= 0 or the distance test, and it gives designers a clean "off" value.

A negative snap distance needs no special handling. Vector3.Distance is never negative, so the test is always true and every update snaps, which is a reasonable reading of that setting. A very large snap distance means the copy always slides, even across a teleport. I note in the field's comment that this is the trade-off.

To make the behaviour concrete, take a copy shown at x 0 that receives newPos at x 1, at 60 fps. Under the present lines, offsetTime is 0.15 after one frame, so the copy shows x 0.15. After seven frames offsetTime is 1.05 and the copy rests on x 1. With remoteLerpRate left at 9, the new lines give exactly the same sequence. With it set to 4.5, the first frame adds 0.075 and shows x 0.075, and the lerp needs fourteen frames. With it set to 0, the first Update after the message puts the copy straight on x 1.

Now take a gap of 4 units. Today that is more than 3, so the copy snaps. With remoteSnapDistance set to 5 in the inspector, 4 is not more than 5, so the copy slides at the configured rate instead. A gap of exactly 3 slides today and still slides with the default, because the comparison stays strict.

OnPhotonSerializeView does not change in what it reads or writes. The order and types of the Serialize calls form the message layout that every client shares, and this option is purely local presentation, so nothing new goes on the wire. Two clients can even run different prefab settings and still interoperate. Only its closing comment about restarting interpolation gets a short mention that the new method is what consumes the reset. The comment on offsetTime also has to stop claiming the growth is always 9 per second.

The file's header comment says other clients' Update eases position and hand angles toward the pose. I extend that sentence to mention the snap and that both the rate and the distance are inspector settings, so it stays accurate.

Other code touches this component through public members: the animator for layer weights, and leftHand and rightHand on owned and test objects. None of those change. The new fields are private and serialized, and the new method is private, so nothing outside the class can depend on them by accident. The owner's path through JoystickControllerMoving and AnimatorController is untouched.

A test should pin down three things. First, with default settings, a remote copy given a pose 1 unit away reaches it after enough Update time, and a pose more than 3 units away lands there on the first Update, matching today. Second, with the rate set to 0, any pose, near or far, is applied fully on the first Update after the message, including both hand angles. Third, before any message arrives, Update leaves a remote copy's transform alone. Probably the existing online-player test setup, which already builds owned characters and sets hand angles, can host these with a second non-owned view.

Finally, I check that no comment in the replaced regions is left false. The old "gap of more than 3 units" wording moves into the method's summary in terms of the field. The "9 / 60 = 0.15 per frame" arithmetic is now qualified as the default case. The remote-copy comment in scheme 1 stays above the call, since it is still true there.

@@ -5,7 +5,9 @@
  * JoystickControllerMoving then sets velocity, facing, child scales, animator layer weights and
  * the sit and jump flags, and picks a value of states. AnimatorController turns that value into
  * the integer "State" parameter and, for jumps, the IJump coroutine. OnPhotonSerializeView sends
- * the pose from the owner, and other clients' Update eases position and hand angles toward it.
+ * the pose from the owner, and other clients' Update eases position and hand angles toward it,
+ * snapping instead past a set distance; both the easing rate and that distance are inspector
+ * settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +52,23 @@
     /// </summary>
     private Vector3 oldPos, newPos, oldRotR, newRotR, oldRotL, newRotL;
     /// <summary>
-    /// Interpolation progress, reset to 0 on each received update and grown by 9 per second, so a
-    /// lerp completes in about 0.11 s.
+    /// Interpolation progress, reset to 0 on each received update and grown by remoteLerpRate per
+    /// second, so with the default of 9 a lerp completes in about 0.11 s.
     /// </summary>
     private float offsetTime;
+    /// <summary>
+    /// How fast a remote copy eases toward a received pose, in lerps per second. The default 9
+    /// finishes in about 0.11 s; lower values look smoother but lag further behind. Zero or less
+    /// turns smoothing off, so every received pose is applied at once.
+    /// </summary>
+    [SerializeField]
+    private float remoteLerpRate = 9;
+    /// <summary>
+    /// A received position more than this many units from the shown one snaps instead of sliding.
+    /// Large values make the copy slide even across big jumps.
+    /// </summary>
+    [SerializeField]
+    private float remoteSnapDistance = 3;
     /// <summary>
     /// Set by the first received update; until then a remote copy is not moved by Update.
     /// </summary>
@@ -126,28 +141,7 @@
             {
                 // Remote copy: input is ignored and the copy only moves toward the last received
                 // pose.
-                if (isSinch)
-                {
-                    // A gap of more than 3 units snaps instead of sliding. Setting oldPos as well
-                    // keeps later frames from lerping back.
-                    if (Vector3.Distance(oldPos, newPos) > 3)
-                    { 
-                        transform.position = oldPos = newPos;
-                        leftHand.transform.localEulerAngles = oldRotL = newRotL;
-                        rightHand.transform.localEulerAngles = oldRotR = newRotR;
-                    }
-
-                    else
-                    {
-                        // Lerp and LerpAngle clamp t to 1, so once offsetTime passes 1 the copy
-                        // rests on the target until the next update. At 60 fps, 9 / 60 = 0.15 per
-                        // frame, so this takes about 7 frames.
-                        offsetTime += Time.deltaTime * 9;
-                        transform.position = Vector3.Lerp(oldPos, newPos, offsetTime);
-                        leftHand.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(oldRotL.z, newRotL.z, offsetTime));
-                        rightHand.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(oldRotR.z, newRotR.z, offsetTime));
-                    }
-                }
+                FollowNetworkPose();
             }
 
         }
@@ -182,24 +176,38 @@
             }
             else
             {
-                if (isSinch)
-                {
-                    if (Vector3.Distance(oldPos, newPos) > 3)
-                    {
-                        transform.position = oldPos = newPos;
-                        leftHand.transform.localEulerAngles = oldRotL = newRotL;
-                        rightHand.transform.localEulerAngles = oldRotR = newRotR;
-                    }
-
-                    else
-                    {
-                        offsetTime += Time.deltaTime * 9;
-                        transform.position = Vector3.Lerp(oldPos, newPos, offsetTime);
-                        leftHand.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(oldRotL.z, newRotL.z, offsetTime));
-                        rightHand.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(oldRotR.z, newRotR.z, offsetTime));
-                    }
-                }
-            }
+                FollowNetworkPose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a remote copy toward the last received pose; nothing happens before the first update
+    /// arrives. A gap of more than remoteSnapDistance snaps instead of sliding, as does any gap
+    /// when remoteLerpRate is zero or less. Setting the old values as well keeps later frames from
+    /// lerping back.
+    /// </summary>
+    void FollowNetworkPose()
+    {
+        if (!isSinch)
+        {
+            return;
+        }
+        if (remoteLerpRate <= 0 || Vector3.Distance(oldPos, newPos) > remoteSnapDistance)
+        {
+            transform.position = oldPos = newPos;
+            leftHand.transform.localEulerAngles = oldRotL = newRotL;
+            rightHand.transform.localEulerAngles = oldRotR = newRotR;
+        }
+        else
+        {
+            // Lerp and LerpAngle clamp t to 1, so once offsetTime passes 1 the copy rests on the
+            // target until the next update. With the default rate of 9 at 60 fps, 9 / 60 = 0.15
+            // per frame, so this takes about 7 frames.
+            offsetTime += Time.deltaTime * remoteLerpRate;
+            transform.position = Vector3.Lerp(oldPos, newPos, offsetTime);
+            leftHand.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(oldRotL.z, newRotL.z, offsetTime));
+            rightHand.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(oldRotR.z, newRotR.z, offsetTime));
         }
     }
 
@@ -965,7 +973,8 @@
             transform.GetChild(3).localScale = leftLeg;
             animator.SetLayerWeight(2, weight);
             animator.speed = spd;
-            // Restarts interpolation and lets Update begin moving this copy.
+            // Restarts interpolation and lets Update begin moving this copy through
+            // FollowNetworkPose.
             offsetTime = 0;
             isSinch = true;
         }
